A melee attack has no way to abandon a hopeless chase. The only time limit covers the swing itself, so an enemy that cannot close on a faster or unreachable target keeps running or charging after it for as long as the target lives, and can be led any distance from where it began. Whoever starts an attack should be able to limit how long the chase may go on without getting closer, and how far the owner may be drawn away. They should also be able to tell afterwards that the chase was abandoned. Attacks that set no limit must behave as today.

The state already has one safety exit. m_AttackTimer counts the seconds spent attacking, and once it passes m_AttackTimerMax, which is 10, ShouldExitBecauseOfBackup makes Update end the state. That covers a swing whose animation never reports back. It does nothing for the time before the swing, because the counter only moves while the state is attacking. Everything earlier, whether idle, running or charging, is open-ended.

The other ways out that Update documents concern the target: gone, dead, unconscious or ignored. A healthy target that simply stays out of reach meets none of them. The charging phase makes this worse. As the comment on OnChildComplete says, a finished run goes back to idle so Update can choose again, but a finished charge stays in charging until attack range is reached. If the target steps away just as the movement ends, the owner can be left waiting in that phase with nothing to end it.

The plainest remedy would be a cap on total chase time, a twin of m_AttackTimerMax. I don't like it, because it punishes distance rather than failure. An owner that starts far away and closes steadily is doing its job, and a flat cap tight enough to catch a hopeless chase would also cut that one short. What marks a hopeless chase is that the gap stops shrinking, so I measure time since the last real progress instead.

Progress needs a definition that noise cannot satisfy. I keep the closest distance recorded so far and restart the timer only when the current distance beats it by at least half a metre. Comparing with the closest distance rather than the previous frame matters: a target that circles or moves in and out would produce small gains every few frames, and a frame-to-frame test would keep resetting. Against a best value, the same oscillation counts as standing still.

Stalling alone does not cover every case. A target that retreats a little more slowly than the owner runs gives up half a metre often enough to keep the timer fresh while drawing the owner a long way off. So I want a second, independent limit on how far the owner is from where it stood when the state was pushed. The two answer different questions, and a designer may want either without the other, so each has its own setting, and zero or less switches it off.

For the way in, I prefer public fields to further constructor arguments. The longer constructor already takes ten parameters, and the kick constructor is a deliberately plain one. This class already configures a GoToTransform by building it and then setting m_RenavTime, so setting a field on a state before it is pushed is an accepted habit here. It also serves both constructors at once. The mech state that keeps its kick in m_Melee, and the AIEntity code that pushes a full attack, both compile and behave as they do now, since they touch neither field.

Take an owner whose target holds a steady gap of 8 metres, with the stall limit set to 6 seconds. Under the present lines m_AttackTimer never moves, because the state is not attacking, so Update goes on returning true for as long as the target stays healthy. With the new check, the first Update compares 8 with an infinite closest distance, records 8 and sets the timer to zero. Every later frame adds its delta time, and the first frame on which the sum exceeds 6 makes Update return false. If the gap shrinks to 7.6 in the meantime, the timer keeps counting; at 7.5 it restarts and 7.5 becomes the distance to beat.

For the second limit, say the owner starts at the origin with 20 metres allowed. At exactly 20 metres along x the chase continues, since the comparison is strictly greater. At 20.5 it ends, even if the target has been getting closer all along. Today neither position makes any difference. I measure this in a straight line from the starting point, not along the path walked, because the concern is how far the owner has been drawn from its place, and detours around obstacles should not count against it.

Neither limit may interrupt a swing. The check returns early when the state is attacking, and it runs after the part of Update that may start the attack. If the target comes into range on the same frame that the timer would expire, the swing wins and the existing ten-second safety exit takes over. That seems the right priority: reaching the target is the point of the chase.

The check needs the distance, which is currently a local inside the block that runs when m_Target is set. Calling GetDistToTarget a second time would work, but it repeats the measurement and probably whatever debug output goes with it. Declaring dist just outside the block and filling it inside is enough. Its starting value of zero should never reach the check, because a missing target already ends the state. Even if it did, zero would read as progress and not trigger the stall limit.

Ending the chase by returning false from Update puts it on the same route as the swing's safety exit directly below it, so I add no second way of leaving. The cleanup on that route, including bringing a weapon back and telling the completion delegate, should therefore run as it does for any early end. That still has to be checked with a movement child active, though a target dying in mid-run probably exercises exactly that case already.

The completion delegate carries only a bool for interruption, and changing its signature would break every subscriber. A caller may still want to react differently to an abandoned chase, for instance by picking a ranged attack next. So the state records the fact in a public flag that is set before Update returns false. A holder of the state can read it once the attack is over, and OnPush clears it together with the timer, the closest distance and the starting point.

Some behaviour is worth accepting knowingly. If the target dashes far away after the owner nearly reached it, the owner has to beat its old closest distance within the limit or it gives up, even while it is regaining ground. I think that is fair for a setting whose purpose is to refuse kiting, and a generous limit softens it. States spawned from the network skip all of this, as they skip the rest of the logic in Update, so the decision stays with whichever side drives the attack.

Tests should pin the defaults first: with both settings at zero, a target held out of reach never ends the state through this check and the flag stays false. After that, a constant gap should end the chase only once the limit is exceeded, a gain of exactly half a metre should restart the count, and a smaller gain should not. The distance limit should be tried at its exact value and just beyond it. Finally, a state already attacking should ignore both limits, however small they are.

@@ -51,6 +51,44 @@
     private float m_AttackTimer = 0.0f;
     private float m_AttackTimerMax = 10f;
 
+    /// <summary>
+    /// Seconds the owner may chase without getting closer to the target before the state ends. Zero
+    /// or less, the default, turns the limit off. Set it before the state is pushed.
+    /// </summary>
+    public float m_MaxStalledChaseTime = 0.0f;
+
+    /// <summary>
+    /// Metres the owner may be led away from where it stood when the state was pushed. Zero or
+    /// less, the default, turns the limit off. Set it before the state is pushed.
+    /// </summary>
+    public float m_MaxChaseDistance = 0.0f;
+
+    /// <summary>
+    /// True once one of the two chase limits has ended the state. The completion delegate only says
+    /// that the attack was interrupted, so callers that care about the cause can read it here.
+    /// </summary>
+    public bool m_GaveUpChase;
+
+    /// <summary>
+    /// How much closer than m_ClosestChaseDist the owner must get for it to count as progress.
+    /// </summary>
+    private float m_ChaseProgressStep = 0.5f;
+
+    /// <summary>
+    /// Seconds since the chase last made progress. It only runs while m_MaxStalledChaseTime is on.
+    /// </summary>
+    private float m_ChaseTimer = 0.0f;
+
+    /// <summary>
+    /// Distance to the target when the chase last made progress. Infinity until the first check.
+    /// </summary>
+    private float m_ClosestChaseDist = Mathf.Infinity;
+
+    /// <summary>
+    /// Where the owner stood when the state was pushed; m_MaxChaseDistance is measured from here.
+    /// </summary>
+    private Vector3 m_ChaseStartPos;
+
     private AttackState m_State;
     private GoToTransform m_GotoTrans;
 
@@ -341,6 +379,12 @@
     {
         m_UpdateTimer = 0;
 
+        // The chase limits are measured from this moment and this place.
+        m_GaveUpChase = false;
+        m_ChaseTimer = 0.0f;
+        m_ClosestChaseDist = Mathf.Infinity;
+        m_ChaseStartPos = m_Owner.position;
+
         m_State = AttackState.idle;
 
         if ( m_AIEntity.IsHuman() )
@@ -449,7 +493,8 @@
 
     /// <summary>
     /// Only the state's own GoToTransform is tracked. A finished run returns to idle so Update can
-    /// choose again. A finished charge stays in charging until the attack range is reached.
+    /// choose again. A finished charge stays in charging until the attack range is reached or a
+    /// chase limit ends the state.
     /// </summary>
     public override void OnChildComplete( State _state )
     {
@@ -634,8 +679,8 @@
     /// <summary>
     /// States spawned from the network skip all logic and stay alive. Otherwise the server starts
     /// the attack when the target is in range, charging and running are chosen by distance, and the
-    /// state ends when the target is gone, dead, unconscious or ignored, or when an attack runs too
-    /// long.
+    /// state ends when the target is gone, dead, unconscious or ignored, when a chase goes past one
+    /// of its optional limits, or when an attack runs too long.
     /// </summary>
     public override bool Update()
     {
@@ -643,9 +688,10 @@
 		{
 			m_UpdateTimer -= Time.deltaTime;
 
+			float dist = 0.0f;
 			if ( m_Target )
 			{
-				float dist = GetDistToTarget();
+				dist = GetDistToTarget();
 				if ( NetworkServer.active )
 				{
 					if ( m_State != AttackState.attacking )
@@ -717,12 +763,80 @@
 				return false;
 			}
 
+            // Checked after the attack had its chance to start, so reaching the target on the last
+            // allowed frame still leads to a swing.
+            if (ShouldGiveUpChase(dist))
+            {
+                if ( DebugOptions.ms_DebugEnabled )
+                {
+                    Log( " exit melee because chase given up at " + dist );
+                }
+                return false;
+            }
+
             if (ShouldExitBecauseOfBackup())
             {
                 return false;
             }
 		}
         return true;
+    }
+
+    /// <summary>
+    /// Checks the two optional chase limits until the swing starts, and records in m_GaveUpChase
+    /// that one of them ended the state. An attack already swinging is never cut short here;
+    /// ShouldExitBecauseOfBackup covers that phase.
+    /// </summary>
+    private bool ShouldGiveUpChase(float _dist)
+    {
+        if (m_State == AttackState.attacking)
+        {
+            return false;
+        }
+
+        if (IsChaseStalled(_dist) || IsLedTooFar())
+        {
+            m_GaveUpChase = true;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the time since the owner last got closer to the target by m_ChaseProgressStep.
+    /// Comparing with the closest distance so far, not with the last frame, keeps a target that
+    /// moves in and out from restarting the timer. Example: with 8 m as the closest distance, 7.6 m
+    /// keeps the timer running and 7.5 m restarts it.
+    /// </summary>
+    private bool IsChaseStalled(float _dist)
+    {
+        if (m_MaxStalledChaseTime <= 0.0f)
+        {
+            return false;
+        }
+
+        if (_dist <= m_ClosestChaseDist - m_ChaseProgressStep)
+        {
+            m_ClosestChaseDist = _dist;
+            m_ChaseTimer = 0.0f;
+            return false;
+        }
+
+        m_ChaseTimer += Time.deltaTime;
+        return m_ChaseTimer > m_MaxStalledChaseTime;
+    }
+
+    /// <summary>
+    /// True when the owner is more than m_MaxChaseDistance, in a straight line, from where it stood
+    /// when the state was pushed.
+    /// </summary>
+    private bool IsLedTooFar()
+    {
+        if (m_MaxChaseDistance <= 0.0f)
+        {
+            return false;
+        }
+        return Vector3.Distance(m_ChaseStartPos, m_Owner.position) > m_MaxChaseDistance;
     }
 
     /// <summary>
